A multi-input form return can be read into its typed form, and every property on that form can be set, but nothing turns the form back into the list of named pairs that the rest of the program passes around. Code that reads a return and changes its items has to unpack all ten values by hand and rebuild the three tag maps as pair lists. Let a typed return be written out as an ordinary return that reads back with the same content. An unset tag map should come out empty, and existing ways of building a return must behave as they do now.

The typed return is a one-way street at present. MultiInputFormReturn accepts either separate values or a list of pairs, and its properties have public setters, so it invites a caller to read a return, adjust something such as Items and hand the result on. The last step has no support: the object can be filled from a list, but it cannot produce one.

The cause is a mismatch of shapes. CreateReturn takes tagMapColumns, tagMapColors and tagMapTagNames as List<NameValuePair>, while the typed class holds the same three as dictionaries. Transaction data, items, validation data, join defs, security data and scripts could be passed straight across, but a caller would still have to convert three dictionaries first, and get ten positional arguments in the right order. Several of those arguments share a type, so swapping two of them compiles without complaint.

A small example shows the gap. Take a typed return whose TagMapColumns holds the key "T1" with the value "OilRate". Today, passing that property to CreateReturn as tagMapColumns does not compile, because a Dictionary<string, string> is not a List<NameValuePair>. With the new overload, the same object yields a list whose tag-map columns entry holds a one-element list: a pair named "T1" with the value "OilRate". Reading that list through the existing constructor should give a dictionary with that one entry again.

I want the writing to live on the interpreter, as an overload of CreateReturn that takes the typed return. The interpreter already owns the key names and positions, and the overload only has to convert the tag maps and delegate to the existing method. The alternative of assembling the pairs inside MultiInputFormReturn would create a second place that knows the layout, and the two could drift apart. Delegating also means the stored format does not change at all: same keys, same slots, same value types.

On the typed class I add ToReturnPairs, which goes through a new interpreter just as the list constructor does for reading. That gives a caller holding only the typed object a direct way out, and keeps the two directions next to each other. It is a one-line method, so it adds no second set of rules. I considered offering only this method, but the interpreter is what screen code tends to hold, and building a return is already its job.

The conversion itself is a private generic helper, because two of the maps hold strings and one holds byte arrays. It walks the dictionary and makes one NameValuePair per entry, using the same two-argument constructor that CreateReturn uses. The value goes in as it is, so a colour array for "T1" such as { 255, 0, 0 } remains the same byte array instance, not text and not a copy.

Null needs a decision. The tag-map properties can be set to null even though the constructor for separate values replaces null lists before converting them. I write a null map as an empty list. So a typed return with TagMapColors set to null gives a tag-map colours entry holding a list with zero pairs, and any reader that looks at the raw entry gets something it can enumerate. The other properties go through untouched, so a null Items is stored as null, which matches what the comment on CreateReturn already promises for null arguments.

A null typed return is a different matter. There is nothing sensible to write, and an all-empty return would look like a valid form with no data, so the overload throws ArgumentNullException with the parameter name. ToReturnPairs passes itself and can never reach that branch. Existing calls are not affected by the overload, since it takes a single argument of a type no present signature of CreateReturn here accepts.

Two limits deserve to be written down in the comments. First, a dictionary gives no promise about enumeration order, so the tag-map pairs may come out in a different order from the list that was read. The typed reader looks them up by key, so that should not matter to it; whether anything else walks the raw tag-map lists in order still has to be checked. If a list contains repeated keys, the dictionary can hold only one of them, so the repetition is already gone before writing starts. Second, the lists of items, security data and scripts are shared with the result, not copied, which is also how the existing method treats its arguments.

Extended returns need care as well. The well read and well test interpreters derive from this one and have their own CreateReturn that starts from a base return, so the list produced here is probably the right thing to feed them. The typed view has no property for the additional entries they carry, so those are not written back. ToReturnPairs uses the plain interpreter deliberately, so its result is always the basic ten-entry return. Trying to remember unknown entries in the typed class would be a larger feature and would blur what it represents.

Some comments need to follow. The overview at the top says the typed class turns a list or separate values into properties, and it should now mention the way back. The class summary should say the same, the tag-map properties should explain why their shape differs from the return, and the comment on the existing CreateReturn should point out that the typed overload ends there too.

A test should build a return with at least one value of every kind, read it into the typed class, replace Items, write it out and read it again. The new items should be there and every other property should match, with the colour bytes compared by content. A second case should set all three tag maps to null and check that the written entries are empty lists. A third should pass a null typed return to the overload and expect ArgumentNullException. Comparing the tag maps by key, not by position, keeps the tests honest about ordering.

@@ -5,6 +5,8 @@
  * positions. Its getters, including the ones it inherits, find those pairs again by key, so
  * reading does not depend on their positions. MultiInputFormReturn turns either such a list or the
  * separate values into typed properties, and converts the three tag-map lists into dictionaries.
+ * It can also be written back into such a list, which turns the dictionaries into lists of pairs
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
 		/// <summary>
 		/// The indexed assignments below need ret to already hold at least Length elements, because
 		/// setting a List&lt;T&gt; index at or past Count throws. Null arguments are stored as they
-		/// are, and the getters later turn them into empty defaults where they have one.
+		/// are, and the getters later turn them into empty defaults where they have one. The overload
+		/// that takes a MultiInputFormReturn delegates to this method, so both write the same layout.
 		/// </summary>
 		public List<Utilities.NameValuePair> CreateReturn(object transactionData, List<ItemCore.Item> items, object validationData, object validationConfigData, TransactionJoinDefBase[] joinDefs, List<Utilities.NameValuePair> itemSecurityConfigs, List<Utilities.NameValuePair> tagMapColumns, List<Utilities.NameValuePair> scripts, List<Utilities.NameValuePair> tagMapColors, List<Utilities.NameValuePair> tagMapTagNames)
 		{
@@ -114,11 +117,56 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Writes a typed return as a list of named pairs. The tag maps are converted from
+		/// dictionaries to lists of pairs, and a null tag map is written as an empty list. All other
+		/// values are stored as they are, so the lists are shared with formReturn and not copied.
+		/// </summary>
+		public List<Utilities.NameValuePair> CreateReturn(MultiInputFormReturn formReturn)
+		{
+			if (formReturn == null)
+			{
+				throw new ArgumentNullException("formReturn");
+			}
+
+			return CreateReturn(
+				formReturn.TransactionData,
+				formReturn.Items,
+				formReturn.ValidationData,
+				formReturn.ValidationConfigData,
+				formReturn.JoinDefs,
+				formReturn.ItemSecurityData,
+				TagMapToPairs(formReturn.TagMapColumns),
+				formReturn.Scripts,
+				TagMapToPairs(formReturn.TagMapColors),
+				TagMapToPairs(formReturn.TagMapTagNames)
+				);
+		}
+
+		/// <summary>
+		/// Makes one pair for each dictionary entry. The order of the pairs is the enumeration order
+		/// of the dictionary, which need not be the order of the list it was read from.
+		/// </summary>
+		private static List<Utilities.NameValuePair> TagMapToPairs<T>(Dictionary<string, T> tagMap)
+		{
+			List<NameValuePair> ret = new List<NameValuePair>();
+
+			if (tagMap != null)
+			{
+				foreach (KeyValuePair<string, T> entry in tagMap)
+				{
+					ret.Add(new NameValuePair(entry.Key, entry.Value));
+				}
+			}
+
+			return ret;
+		}
 	}
 
 	/// <summary>
 	/// Typed view of a multi-input return, filled either from separate values or from a list of
-	/// pairs.
+	/// pairs. ToReturnPairs gives the current property values as a list of pairs again.
 	/// </summary>
 	public class MultiInputFormReturn
 	{
@@ -128,6 +176,10 @@
 		public object ValidationConfigData { get; set; }
 		public TransactionJoinDefBase[] JoinDefs{get; set;}
 		public List<Utilities.NameValuePair> ItemSecurityData { get; set; }
+		/// <summary>
+		/// This and the other two tag maps are dictionaries here, but the return itself carries them
+		/// as lists of pairs. They are converted when the return is read and again when it is written.
+		/// </summary>
 		public Dictionary<string, string> TagMapColumns { get; set; }
 		public List<Utilities.NameValuePair> Scripts { get; set; }
 		public Dictionary<string, byte[]> TagMapColors { get; set; }
@@ -183,5 +235,15 @@
 			TagMapColors = mifri.GetTagMapColors(returnPairs);
 			TagMapTagNames = mifri.GetTagMapTagNames(returnPairs);
 		}
+
+		/// <summary>
+		/// Writes the current property values through a new interpreter, as the counterpart of the
+		/// constructor that reads a list. Only the entries that have a property here are written, so
+		/// any extra entries of an extended return have to be added to the result again.
+		/// </summary>
+		public List<Utilities.NameValuePair> ToReturnPairs()
+		{
+			return new MultiInputFormReturnInterpreter().CreateReturn(this);
+		}
 	}
 }
